When a hue reply is refused, the handler answers with the same parameter error whether the count was wrong, a value was not a number, or a hue fell outside its range. For a multi-value reply this is awkward: earlier hues may already be stored, and nothing says where the refusal happened. After a refused reply, the handler should let its holder find out which parameter was refused, its text and the reason. After an accepted reply it should report no refusal. Results, accepted values and stored hues must stay as they are today.

The hue handler has three parsers, and each of them turns every failure into the same object: a ReceivedBRIVIRIOCommandResult built from the command and BRIVIRIOCommandErrorCode.PARAMETER_ERROR. I count eleven such returns, four in the LANLAREL01 parser, five in the FDX parser and two in the MSD loop. The parser knows precisely which check has failed at each of those points, and then the knowledge is dropped. Whoever receives the result can see that something is wrong with the reply but not what.

The need is greatest for the MSD models. That parser walks a list of hues, and the file header says that only this parser can have dispatched some values before it returns the error. So a refusal there means that the stored hues are partly refreshed, and the extent depends entirely on where the loop stops. The position of the refused value is exactly the missing piece: every position below it has already gone out under its own ID.

Take an MSD reply with the parameters 10, 400 and 20. Under the present lines the first value passes both checks, the second fails the test 359 < hue, and the caller gets PARAMETER_ERROR. Under the new lines the caller gets the same PARAMETER_ERROR, and LastRefusal holds the reason OutOfRange, the position 2 and the text "400". From that the holder can tell that ID 1 is fresh and that IDs 2 and 3 are not.

An FDX example shows a different use. With the parameters 3 and -2, the ID parses and the hue parses, but -2 is neither -3 nor -1, so it meets the input < 0 test and is refused. Today that looks the same as a reply whose ID is "abc". With the new lines the first case reads OutOfRange at position 2 with the text "-2", and the second reads NotAnInteger at position 1 with the text "abc".

The most obvious place for the detail is the result object itself, since that is what the caller already receives. I decide against it because that type is probably shared by the other command handlers, and widening it for hue alone reaches well beyond this file. Splitting PARAMETER_ERROR into finer error codes has a worse drawback: any code that compares against PARAMETER_ERROR today would stop recognising these refusals. Leaving the result alone and adding a readable property on the handler is purely additive.

Another route is to make the MSD parser check the whole list first and dispatch only when everything is valid. That removes the partial state, but it also changes which hues are stored after a bad reply, and a holder who benefits from the good leading values would lose them. It would not explain the refusal either. I keep the order of checking and dispatching and only report where the loop stops.

I put the three facts in one small object, HueRefusal, instead of three loose properties. A single reference is assigned at once, so a reader who takes LastRefusal into a local gets a reason, a position and a text that belong together. Its setters are private and its values arrive through the constructor, so nothing can alter a refusal after it is recorded. A null LastRefusal says plainly that there is nothing to report, and no extra "none" reason is needed.

The position is the 1-based place of the parameter in the reply, not the hue's ID. For MSD the two coincide, because the loop already counts from 1 and uses that count as the ID. For FDX they differ: position 1 is the ID parameter and position 2 is the hue. I spell this out in the comment on the property, because a reader who comes from the MSD case could easily mistake an FDX position for an input number.

A wrong count has no single culprit. The LANLAREL01 parser wants exactly one parameter and the FDX parser exactly two, and when that fails it makes no sense to point at one of them. I use position 0 and a null text for this case, which cannot be confused with a real position. The MSD parser has no count check, so it never gives WrongCount, and I do not introduce one: an empty list still falls through the loop without a refusal.

The reason for a failed int.TryParse deserves a careful name. It fails on letters, but also on a whole number that is too large for an int. A value such as 99999999999 is therefore reported as a parse failure and not as out of range, although a person might call it the latter. I name the reason NotAnInteger and describe it as text that does not parse as an int, so that the comment matches what the call does.

Stale state is the main risk of keeping this on the handler. If a refused reply is followed by a good one, the old refusal must not linger. Each parser therefore sets LastRefusal to null as its first statement, before it splits the command. I do this in the parsers and not in a common entry point, because the parsers are public and can be called directly. Clearing at the start also covers an exception during splitting or dispatching, which a reset on the success path would miss.

The recording itself goes into one private method, Refuse, which stores the refusal and builds the same PARAMETER_ERROR result as before. With eleven exits, writing both steps by hand each time invites one of them to be forgotten. The conditions around those exits stay exactly as they are, including the exemption of -3 and -1 in the FDX parser and the 0 to 359 range, so no reply changes from accepted to refused or the other way round.

The factories construct this handler with a unit and a dispatcher and register it straight away, and that constructor call keeps working because the signature does not change. It does mean that nobody holds the handler in a variable there, so code that wants the detail has to keep a reference or get one back from wherever the handler is registered. Whether the registry offers that still has to be checked. The property reflects the latest reply only, so it should be read before the next one is processed.

Tests should pin the reason, position and text for each kind of failure in each parser, together with the unchanged PARAMETER_ERROR. The MSD case of 10, 400 and 20 should also assert that only the first hue reaches the dispatcher, so that the meaning of the position is fixed. For FDX, hues of -1 and -3 must leave LastRefusal null while -2 and 360 do not. Finally, a refused reply followed by a valid one on the same handler should end with LastRefusal null.

@@ -5,7 +5,7 @@
  * list of values and dispatches each under IMAGE_EFFECT with positional IDs. Every parser splits
  * the command with StringFormat.ConvertCommandToParameters and returns PARAMETER_ERROR on a bad
  * count, parse or range. Only the MSD parser can have dispatched some values before it returns
- * that error.
+ * that error. After a refused reply, LastRefusal tells which parameter was refused and why.
  */
 using BRIVIRIOFlux;
 
@@ -13,6 +13,52 @@
 {
     public class GetHueResponse : IResponse
     {
+        /// <summary>
+        /// The check that a refused hue reply did not pass.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>
+            /// The reply does not hold the number of parameters its parser requires.
+            /// </summary>
+            WrongCount,
+
+            /// <summary>
+            /// A parameter does not parse as an int. This includes numbers too large for one.
+            /// </summary>
+            NotAnInteger,
+
+            /// <summary>
+            /// A hue parses as an int but is not a value its parser accepts.
+            /// </summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Describes the parameter that made a parser refuse a hue reply.
+        /// </summary>
+        public class HueRefusal
+        {
+            public RefusalReason Reason { get; private set; }
+
+            /// <summary>
+            /// 1-based position of the refused parameter in the reply, or 0 for WrongCount.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The refused parameter as it stands in the reply, or null for WrongCount.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public HueRefusal(RefusalReason reason, int position, string text)
+            {
+                this.Reason = reason;
+                this.Position = position;
+                this.Text = text;
+            }
+        }
+
         public ProductModel Model { get; private set; }
 
         private Dispatcher Dispatcher { get; set; }
@@ -23,6 +69,14 @@
         {
             get { return "@GHU"; }
         }
+
+        /// <summary>
+        /// Why the latest reply was refused, or null if it was not. Each new reply replaces it.
+        /// In an MSD reply the position is also the ID, and the hues at lower positions have
+        /// already been dispatched. In an FDX reply position 1 is the ID parameter and position 2
+        /// is the hue.
+        /// </summary>
+        public HueRefusal LastRefusal { get; private set; }
 
         public string ProductID
         {
@@ -34,6 +88,16 @@
             this.Model = unit.ProductModel;
             this._ProductID = unit.ProductID;
             this.Dispatcher = dispatcher;
+        }
+
+        /// <summary>
+        /// Records the refusal in LastRefusal and builds the PARAMETER_ERROR result for it.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult Refuse(string brivirioCommand, RefusalReason reason, int position, string text)
+        {
+            this.LastRefusal = new HueRefusal(reason, position, text);
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
         }
 
         /// <summary>
@@ -80,6 +144,8 @@
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInLANLAREL01UHD(string brivirioCommand)
         {
+            this.LastRefusal = null;
+
             string[] parameter = new string[256];
 
             // The count returned here is the only thing checked; entries past it are never read.
@@ -87,26 +153,26 @@
 
             if (number != 1)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.WrongCount, 0, null);
             }
 
             int input;
             if (int.TryParse(parameter[0], out input) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.NotAnInteger, 1, parameter[0]);
             }
 
             // Hue is accepted from 0 to 359 inclusive: 360 is rejected, and so is any negative
             // value.
             if (input < 0)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.OutOfRange, 1, parameter[0]);
             }
 
 
             if (359 < input)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.OutOfRange, 1, parameter[0]);
             }
             
             // The menu path is fixed at number 1, so each reply replaces the same stored hue.
@@ -119,6 +185,8 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
+            this.LastRefusal = null;
+
             string[] parameter = new string[256];
 
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
@@ -126,19 +194,19 @@
             // The reply must hold exactly two parameters, the ID first and the hue second.
             if (number != 2)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.WrongCount, 0, null);
             }
             
             int id;
             if (int.TryParse(parameter[0], out id) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.NotAnInteger, 1, parameter[0]);
             }
 
             int input;
             if (int.TryParse(parameter[1], out input) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return this.Refuse(brivirioCommand, RefusalReason.NotAnInteger, 2, parameter[1]);
             }
 
             // The values -3 and -1 bypass the 0..359 check and are dispatched as they are. Any
@@ -147,13 +215,13 @@
             {
                 if (input < 0)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return this.Refuse(brivirioCommand, RefusalReason.OutOfRange, 2, parameter[1]);
                 }
 
 
                 if (359 < input)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return this.Refuse(brivirioCommand, RefusalReason.OutOfRange, 2, parameter[1]);
                 }
             }
 
@@ -172,6 +240,8 @@
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
+            this.LastRefusal = null;
+
             string[] parameter = new string[256];
 
             int number = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameter);
@@ -182,13 +252,13 @@
 
                 if (int.TryParse(parameter[i - 1], out hue) == false)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return this.Refuse(brivirioCommand, RefusalReason.NotAnInteger, i, parameter[i - 1]);
                 }
 
                 // Unlike the FDX parser, no sentinel values are exempt here, so -1 is rejected.
                 if (hue < 0 || 359 < hue)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return this.Refuse(brivirioCommand, RefusalReason.OutOfRange, i, parameter[i - 1]);
                 }
                 
                 string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "IMAGE_EFFECT", "INPUT_HUE", i.ToString());
